NumericControl holds its value and step as doubles, yet its box accepts whole numbers only. Typing 1.5 drops the point and leaves 15, and a fractional starting value is wiped when the template is applied. Zoom factors and fine offsets therefore cannot be entered.

Let a page state through a `DecimalPlaces` property how many decimals the box takes, from 0 to 15. Typing, the starting text and the stored value should all respect it, including after stepping by a fraction, without leaving the allowed range. Controls that do not set it must behave exactly as today.

The control promises more than its text box delivers. `Value` is registered as a double, and the header describes a box that keeps that double inside a range. The pattern that judges each edit is `^(-?)[0-9]*$`, an optional minus and then digits, so a decimal separator can never get in. The fraction is supported by the property and refused by the only place where a person can type it.

The way it fails is worse than a plain refusal. When somebody types 1.5, the "1" is accepted, the "." makes "1.", which fails the pattern and has the inserted character removed, and the "5" then lands behind the "1". The box reads 15. Nothing signals that the point was lost, and releasing Enter commits a number ten times too large.

The starting text suffers as well. `OnApplyTemplate` attaches the handlers first and then assigns `Value.ToString()`, so the initial text goes through the same filter. With `Value` at 0.25 and a culture that writes a point, the text "0.25" arrives as one inserted run, fails the pattern, and is removed as a whole. The box opens empty although the control holds a perfectly good number.

I do not want to simply loosen the pattern for everyone. The control is used for pixel sizes, for example a card with `MinValue` 1 and the unit "px", and a fraction of a pixel makes no sense there. So the number of decimals has to be something the page states, with a default of 0 that leaves the pattern, the starting text and the stored value as they are. A dependency property called `DecimalPlaces` fits beside `Increment` and can be set in markup like the rest.

The property's change callback rebuilds the `regex` field. At 0 it produces the same expression as the initial one. Above 0 it adds an optional group made of the separator and at most that many digits. The separator comes from the current culture, because `Value.ToString()` and the parsing in the filter follow the current culture too; a hard-coded point would work on one machine and reject the control's own text on another. I escape it, since an unescaped point would match any character.

With two places, typing 1.5 now goes through "1", "1." and "1.5". All three match, and `Double.TryParse` accepts a trailing separator, so the intermediate step survives. Going on to "1.25" is fine, and a further "5" makes "1.255", which fails the pattern and loses just that digit. The removal logic needs no change, because it already undoes whatever characters were inserted.

A separator without any digit needs its own treatment. A lone "." matches the new pattern but does not parse, so it would be thrown away when typed first, and it could be left over when the "1" of "1." is deleted. Keeping it as partial input, the way a lone minus is kept, would mean that Enter and focus loss also have to know about it. Completing it to "0.", or "-." to "-0.", with the caret at the end, gives text that is always a number, so the later steps can stay ignorant of the case.

Limiting what is typed does not limit what is stored. The header says the up and down buttons add or subtract `Increment`, and binary doubles drift: 0.1 plus 0.2 is 0.30000000000000004. If that text reached the box with one decimal allowed, it would fail the pattern and be removed completely, so stepping could blank the display. `Value` therefore has to be rounded to the same number of places.

There is already a `coerceValueCallback`, documented as the coercion method of `Value`, but it returns null and the registration does not mention it. That is the natural home for the rounding. Coercion happens before the change callback runs, so a step from 0.2 to 0.3 is one change. Rounding inside the change callback and writing back would be a second change, and since the header says that callback runs `ValueChangeCommand`, the command could fire twice for one press. With `DecimalPlaces` at 0 the coercion returns the incoming object untouched, so a caller who binds a fraction today still gets it back unrounded.

Rounding must not push the number over a bound. With a maximum of 99.999 and two places, rounding 99.999 gives 100, which lies above the maximum, and the clamped number the change callback writes back would be turned into 100 again. So when the rounded number lies outside the range, the coercion hands back the original and leaves clamping to the change callback. The bound wins over the number of places. A page that wants a tidy display should choose bounds no finer than its decimals; I prefer that to silently altering the bounds.

Formatting needs one more precaution. `ToString()` without a format writes 0.00001 as "1E-05", and the pattern has no room for an exponent. When decimals are enabled I format with "0." followed by one "#" per place, which yields "0.00001" and no padding zeros. At 0 places the method returns plain `Value.ToString()`, exactly the text assigned now.

The property is mostly set once in markup, but attribute order is arbitrary and it may change later. Its callback therefore re-coerces `Value` after rebuilding the pattern, so it does not matter which of the two is set first. It then replaces the box text only if that text no longer fits. Going from three places to one turns a stale "1.125" into the rounded value, while an empty box or a valid half-typed number is left alone. Switching back to 0 at run time does not round a fraction, because 0 means no rounding; I accept that. The count itself is coerced into 0 to 15, since `Math.Round` throws beyond that.

Two things still have to be checked outside this class. Some pages fetch `PART_TextBox` as a `NumbiricTextBox`, and that class may well have a digit filter of its own that stops the separator first. The template probably also ties the box to `Value`, and its converter or culture could write text that differs from the format here. Neither affects a control that leaves the property unset.

A test should pin the default first: typing "1.5" without the property still ends as "15", and a bound 0.25 is still stored as 0.25. With two places, "1.5" stays, a third decimal is refused, "." becomes "0.", and a starting value of 0.25 is displayed. With one place, stepping 0.2 by 0.1 gives exactly 0.3 and one run of `ValueChangeCommand`. With a maximum of 99.999 and two places, setting 150 ends at 99.999 and not at 100. Setting the property to 20 reads back as 15, and a negative number reads back as 0.

@@ -2,7 +2,8 @@
  * Numeric up/down box that keeps its double Value inside [MinValue, MaxValue]. The Value change
  * callback writes a clamped number back and then runs ValueChangeCommand. The template's text box
  * is attached in OnApplyTemplate. Each edit is filtered in textBox_TextChanged down to an optional
- * minus sign and digits, and the text is committed to Value when Enter is released. The up and
+ * minus sign and digits, plus a fraction when DecimalPlaces is above 0, and the text is committed
+ * to Value when Enter is released. Value is then rounded to the same number of places. The up and
  * down buttons add or subtract Increment and then run KeyChangeCommand. The flag field, set by
  * clearinput, and IsCanNull decide whether an emptied box turns into "0" on focus loss, and
  * IsSelectAllFlag makes the first mouse press into the box go to focus handling rather than caret
@@ -36,6 +37,9 @@
         /// <summary>
         /// 判断输入值是否交换
         /// </summary>
+        /// <remarks>
+        /// Whole numbers only at first; rebuilt whenever DecimalPlaces changes.
+        /// </remarks>
         private Regex regex = new Regex("^(-?)[0-9]*$");
         /// <summary>
         /// When false, losing focus with empty or whitespace text, or after clearinput before a
@@ -212,6 +216,80 @@
 
         #endregion
 
+        #region DecimalPlaces
+
+        /// <summary>
+        /// Largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// 控件允许的小数位数
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces",
+            typeof(int),
+            typeof(NumericControl),
+            new FrameworkPropertyMetadata(0,
+                decimalPlacesChangedCallback,
+                coerceDecimalPlacesCallback));
+
+        /// <summary>
+        /// 控件允许的小数位数. 0 accepts whole numbers only and leaves Value unrounded; above 0
+        /// the box takes up to that many decimals and Value is rounded to them.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Decimal separator of the current culture, the one Value.ToString and TryParse use.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
+
+        private static Object coerceDecimalPlacesCallback(DependencyObject d, Object value)
+        {
+            // E.g. -1 becomes 0 and 20 becomes 15.
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, (int)value));
+        }
+
+        /// <summary>
+        /// Rebuilds the input pattern, rounds Value again and replaces box text that no longer fits.
+        /// </summary>
+        private static void decimalPlacesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericControl ctrl = (NumericControl)d;
+            int places = (int)e.NewValue;
+            string fraction = "";
+            if (places > 0)
+            {
+                fraction = "(" + Regex.Escape(DecimalSeparator) + "[0-9]{0," + places + "})?";
+            }
+            ctrl.regex = new Regex("^(-?)[0-9]*" + fraction + "$");
+            ctrl.CoerceValue(ValueProperty);
+            if (!ctrl.regex.IsMatch(ctrl.PART_TextBox.Text))
+            {
+                ctrl.PART_TextBox.Text = ctrl.formatValue();
+            }
+        }
+
+        /// <summary>
+        /// Text of Value for the box. With decimals enabled it never uses an exponent, which the
+        /// input pattern would refuse. E.g. 0.00001 gives "0.00001" and not "1E-05".
+        /// </summary>
+        private string formatValue()
+        {
+            if (DecimalPlaces == 0) return Value.ToString();
+            return Value.ToString("0." + new string('#', DecimalPlaces));
+        }
+
+        #endregion
+
         #region Value
 
         /// <summary>
@@ -222,8 +300,8 @@
                 typeof(double),
                 typeof(NumericControl),
                 new FrameworkPropertyMetadata(0.0,
-                    valueChangedCallback
-                    ));
+                    valueChangedCallback,
+                    coerceValueCallback));
 
         /// <summary>
         /// 控件当前值
@@ -243,7 +321,16 @@
         /// <returns>强制转换后的属性值</returns>
         private static Object coerceValueCallback(DependencyObject d, Object value)
         {
-            return null;
+            // Rounds to DecimalPlaces, so that steps such as 0.2 + 0.1 give 0.3. With 0 places the
+            // value passes through untouched.
+            NumericControl ctrl = (NumericControl)d;
+            int places = ctrl.DecimalPlaces;
+            if (places == 0) return value;
+            double rounded = Math.Round((double)value, places, MidpointRounding.AwayFromZero);
+            // Rounding must not cross a bound. E.g. Max 99.999 with 2 places: 99.999 is kept
+            // rather than becoming 100. Clamping is left to valueChangedCallback.
+            if (rounded < ctrl.MinValue || rounded > ctrl.MaxValue) return value;
+            return rounded;
         }
 
         private static void valueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -324,7 +411,7 @@
                 PART_TextBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
                 // The handlers are attached before the text is set, so the initial Value text also
                 // passes through textBox_TextChanged.
-                PART_TextBox.Text = Value.ToString();
+                PART_TextBox.Text = formatValue();
             }
             //向上按钮
             ButtonBase buttonBaseUp = GetTemplateChild("PART_ButtonUp") as ButtonBase;
@@ -369,6 +456,15 @@
                 // MinValue >= 0 it fails TryParse below and is removed.
                 if (PART_TextBox.Text == "-" && MinValue < 0)
                     return;
+                // A separator without digits is completed to a number, "." to "0." and "-." to
+                // "-0.", so that Enter and focus loss never meet a bare separator.
+                if (DecimalPlaces > 0 &&
+                    (PART_TextBox.Text == DecimalSeparator || PART_TextBox.Text == "-" + DecimalSeparator))
+                {
+                    PART_TextBox.Text = PART_TextBox.Text.Replace(DecimalSeparator, "0" + DecimalSeparator);
+                    PART_TextBox.CaretIndex = PART_TextBox.Text.Length;
+                    return;
+                }
                 int cIndex = PART_TextBox.CaretIndex;
                 double p;
                 // Text that fails the pattern or does not parse, such as "-" when MinValue >=
